The bar's fight button counts every fighter pick, not every filled slot. Choosing a fighter again for a slot that already has one raises the count. In a three-fighter mode the fight can then unlock with an empty slot. It should unlock only once every required slot is filled.

LuchadorBarSeleccionado writes the fighter into idLuchadores[posicion] and always runs luchadoresSeleccionados++. ActivarPelear then enables Pelear once that counter equals 1 in quick fight, or 3 in club and king of the streets. So the counter really measures how many times a pick arrived, not how many slots hold a fighter. The two only agree if every call fills a different, still-empty slot. Nothing in this method checks that. The picker receives the slot number and calls back with it, so a second pick for the same position is probably possible, for example from a second path into the list.

Take king of the streets. The player picks fighter 4 for slot 0, then fighter 9 for slot 0 again, then fighter 2 for slot 1. Today the counter reaches 3 and Pelear unlocks. EmpezarPelea would then call EmpezarKingOfTheStreets with slot 2 still at -1. With the fix, the second pick for slot 0 sees a non-empty slot and leaves the counter at 1. The counter reaches 2 after slot 1, and the button stays locked until slot 2 is filled. A normal run of three picks into three empty slots gives 1, 2, 3 in both versions. Quick fight still unlocks on its single pick.

I considered making ActivarPelear read idLuchadores directly and drop the counter. But the mode handlers and the club challenge handler already reset luchadoresSeleccionados, and ActivarPelear's comparisons are fine once the counter is honest. The smallest correct fix is to raise the counter only when idLuchadores[posicion] was -1 before the store. The emptiness check has to happen before the assignment, because the assignment overwrites the value it needs. The field's summary says "Picks made since the last reset", and the method's summary says it always raises the count. Both become false and need new wording.

A test should pick slot 0 twice and slot 1 once in a three-fighter mode and assert that Pelear is not interactable. It should then fill slot 2 and assert that Pelear is interactable. Re-picking a slot never lowers the counter, and an unlocked button stays unlocked as before.

@@ -27,8 +27,8 @@
     /// </summary>
     private int[] idLuchadores;
     /// <summary>
-    /// Picks made since the last reset; ActivarPelear compares it with 1 or 3 to unlock the fight
-    /// button.
+    /// Slots filled since the last reset, counting each slot once even if its pick is replaced;
+    /// ActivarPelear compares it with 1 or 3 to unlock the fight button.
     /// </summary>
     private int luchadoresSeleccionados;
     public GameObject[] Luchadores;
@@ -322,14 +322,19 @@
     }
 
     /// <summary>
-    /// Stores the pick, flips the slot to its card, raises the count, fills the card and rechecks
-    /// the button; in club mode the third pick brings the count to 3 and unlocks fighting.
+    /// Stores the pick, flips the slot to its card, raises the count only when the slot was still
+    /// empty, fills the card and rechecks the button; replacing a filled slot keeps the count, so in
+    /// club mode fighting unlocks only once all three slots hold a fighter.
     /// </summary>
     public void LuchadorBarSeleccionado(int luchador, int posicion) {
+        // Only a slot that was still empty adds to the count; a replaced pick keeps it.
+        bool huecoVacio = idLuchadores[posicion] == -1;
         idLuchadores[posicion] = luchador;
 
         this.ActivarDesactivarSeleccionarLuchador(Luchadores[posicion], false);
-        luchadoresSeleccionados++;
+        if (huecoVacio) {
+            luchadoresSeleccionados++;
+        }
         //Actualizar la información del luchador
         this.ActualizarInfoLuchador(Luchadores[posicion].transform.Find("Luchador").gameObject, idLuchadores[posicion]);
         //activar el boton
